The number of times the update check tries to reach the server is fixed inside the updater. A check started from the UI gives up after its first failure, and a background check always makes exactly five attempts. A caller cannot ask a manual check to retry a few times on a flaky connection, or a background check to try more or fewer times. Callers should be able to choose the attempt limit when they create the updater. Retry waits must stay bounded for higher limits, and current callers must behave exactly as they do now.

Today `UpdateCheck` runs on a worker thread. Each attempt makes a `WebClient`, optionally pauses 500 ms when `fromUI` is set, and then sleeps for the cube of `retryCount` seconds. After that it downloads the version string. When an exception is caught, it increments `retryCount` and decides between reporting and recursing. The decision is `fromUI || retryCount == 5`. A UI check therefore reports ERROR after its first failure, and a background check recurses until five attempts have been made. The constructor takes only `fromUI`, so the policy is welded to that one flag and to the literal 5.

The need is an attempt limit that callers can set. A manual check from the About panel on a shaky proxy might reasonably try two or three times before showing "Unable to contact server". A background check at startup might want more tolerance, or less. Neither is possible without editing the class. The same flag controls both the 500 ms pause and the retry behaviour, which mixes two concerns.

I want to keep the existing call shapes working unchanged. `new Updater(false)` and `new Updater(true)` must keep their exact behaviour, and the test that builds `new Updater(true)` must still see ERROR after a single failure. So the one-argument constructor stays and chains to a new `Updater(bool fromUI, int maxAttempts)`. It passes 1 for a UI check and `DEFAULT_BACKGROUND_ATTEMPTS` (5) otherwise. Overload resolution is unambiguous. A single bool argument only fits the optional-parameter constructor, and two arguments only fit the new one. I prefer a constructor argument over a settable property. The thread is created in the constructor and runs once, so a value fixed at construction matches the object's lifetime. It also can't be changed halfway through a check.

With an explicit limit, the catch condition becomes `retryCount >= maxAttempts`. `retryCount` counts completed attempts after the increment. A limit of 1 reports on the first failure, and a limit of 5 reports when the fifth attempt fails, as today. Using `>=` rather than `==` is a small safety margin, though `retryCount` only ever grows by one. The new constructor rejects values below 1 with an `ArgumentOutOfRangeException`. Zero attempts makes no sense: the first attempt always runs, so zero would quietly behave like one.

Once a UI check can retry, the 500 ms pause needs a second look. Today it runs at the start of every attempt, but that never mattered because a UI check never recursed. With retries it would add half a second to every retry on top of the growing backoff. The pause looks meant to let the UI settle before the first request, so I limit it to `retryCount == 0`. For existing callers nothing changes, because a UI check with the default limit only ever runs with `retryCount` 0.

Higher limits also expose the backoff. The cube grows fast: attempt index 5 would wait 125 s, 6 would wait 216 s, and 10 would wait 1000 s. A large enough count would even overflow the `(int)... * 1000` product. I cap the delay at `MAX_RETRY_DELAY_SECONDS`, set to 64, which is exactly the longest wait the current code can reach (retryCount 4). The values for retryCount 0 through 4 stay 0, 1, 8, 27 and 64 seconds. Later retries wait 64 s each. I compute the capped value with `Math.Min` on the double before casting, so the multiplication happens on a value that can't exceed 64.

Here are two examples. With `new Updater(false)` and a server that is down, the current code makes five attempts with waits of 0, 1, 8, 27 and 64 seconds and then fires ERROR. The new code does the same, because the limit defaults to 5 and the cap is never hit. With `new Updater(true, 3)`, the current code has no equivalent. The new code pauses 500 ms, tries, waits 1 s, tries, waits 8 s, tries, and then fires ERROR with the last exception's message. With `new Updater(false, 7)` the waits become 0, 1, 8, 27, 64, 64 and 64 seconds instead of continuing to 125 and 216.

Retries stay recursive. Converting to a loop would be a separate refactor, and the recursion depth equals the attempt limit, which is small in any sensible use. Each frame holds its own `WebClient` as before. I'm not adding an upper bound on `maxAttempts`. With the delay capped, a large value only means a long-lived background thread, and the thread is marked `IsBackground` so it won't keep the process alive. The error text "Unable to contact server: " plus the exception message stays the same. The status constants and the event signature are also untouched.

Comments need to follow. The file header says nothing about retries; it should now state the default limits and mention that they can be set explicitly. The comment above the catch currently says a background check retries "up to five attempts in total", and the backoff comment lists values only through retryCount 4. Both must describe the limit and the cap instead.

Tests should pin down several things. The existing `new Updater(true)` case must still return ERROR after one failing request. An explicit limit of 2 on a UI check should make exactly two requests before ERROR, and succeed if the second request works. Passing 0 or a negative limit should throw from the constructor. A limit above five shouldn't wait longer than 64 seconds between retries, though that last point is probably easier to check by reasoning than by timing in a test.

@@ -4,6 +4,9 @@
  * thread, and StartCheck starts it. Handlers must therefore be attached before StartCheck, and a
  * second StartCheck throws, because a Thread starts only once. When the remote version is newer,
  * the changelog is also downloaded and passed as the message. Handlers run on the worker thread.
+ * A failed check is retried until the attempt limit is reached: by default one attempt for a
+ * check started from the UI and five for a background check. The two-argument constructor sets
+ * the limit explicitly.
  */
 using CopyToSmartphone.Lib.Gen;
 using System;
@@ -31,14 +34,33 @@
 
         private Thread checkThread;
         private bool fromUI;
+        private int maxAttempts;
 
         public const int UPDATE_AVAILABLE = 0;
         public const int APP_UP_TO_DATE = 1;
         public const int ERROR = 2;
 
+        // Attempts made by a background check when no limit is given.
+        public const int DEFAULT_BACKGROUND_ATTEMPTS = 5;
+
+        // Upper bound for the wait before a retry, so high attempt limits do not lead to
+        // waits of many minutes.
+        private const int MAX_RETRY_DELAY_SECONDS = 64;
+
         public Updater(bool fromUI = false)
+            : this(fromUI, fromUI ? 1 : DEFAULT_BACKGROUND_ATTEMPTS)
         {
+        }
+
+        // Creates an updater that gives up after maxAttempts failed attempts. A check started
+        // from the UI waits briefly before its first attempt; retries wait longer each time.
+        public Updater(bool fromUI, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+
             this.fromUI = fromUI;
+            this.maxAttempts = maxAttempts;
             checkThread = new Thread(() => UpdateCheck());
             checkThread.IsBackground = true;
         }
@@ -58,12 +80,14 @@
                 // different URL. The same p is reused for the changelog request.
                 int p = new Random().Next();
 
-                if (fromUI)
+                // The short pause for a UI check applies to the first attempt only.
+                if (fromUI && retryCount == 0)
                     Thread.Sleep(500);
 
                 // The wait grows with the cube of the retry count, which gives 0, 1, 8, 27 and 64
-                // seconds for retryCount 0 through 4.
-                Thread.Sleep((int)Math.Pow(retryCount, 3) * 1000);
+                // seconds for retryCount 0 through 4. Later retries wait MAX_RETRY_DELAY_SECONDS.
+                int delaySeconds = (int)Math.Min(Math.Pow(retryCount, 3), MAX_RETRY_DELAY_SECONDS);
+                Thread.Sleep(delaySeconds * 1000);
 
                 string result = webClient.DownloadString(Properties.Settings.Default.UpdateBaseUri + "versionPC?p=" + p);
 
@@ -88,10 +112,10 @@
             {
                 retryCount++;
 
-                // A check started from the UI reports its first failure at once. A background
-                // check retries by recursion, up to five attempts in total, before it reports
-                // ERROR.
-                if (fromUI || retryCount == 5)
+                // A failed attempt is retried by recursion until maxAttempts attempts have been
+                // made, and then ERROR is reported. By default a check started from the UI makes
+                // one attempt and a background check DEFAULT_BACKGROUND_ATTEMPTS.
+                if (retryCount >= maxAttempts)
                 {
                     FireEvent(ERROR, null, "Unable to contact server: " + e.Message);
                 }else
